The coin count-up and its cancel path carry leftovers that never take effect: a starting value nobody reads, and a repeated coin source check whose fallback cannot run. Clear them out so the sound handling reads as it behaves, with no audible or visible difference.

In CancelCoinLoopTween the code has already established that audioManager.asCoinSfx is not null when it asks exactly the same question again. Nothing runs between the two checks, so the inner one always succeeds and its else, which calls StopMultiSourceSfx, is unreachable. That is misleading: a reader looking for what happens without a dedicated coin source finds two candidate answers, and the nearer one is dead. UpdateCoinWin has a milder case of the same thing, where coinWinTweenTime is set to 0f and then immediately overwritten by CoinLoopTime(), which suggests a default that never applies.

I keep the outer check and drop the inner one, because the outer else is the branch that really handles a missing coin source. Moving StopMultiSourceSfx into that outer else would be tempting, but it would make a call that never happens today, and this is meant to be a pure simplification. I also considered sharing the "play the collected clip or stop the source" decision with the tween completion, but the cancel path additionally requires a win above zero, so a shared helper would need a parameter and would blur that difference. The duration simply becomes a declaration initialised from CoinLoopTime(), still called once.

With a coin source present, totalWin at 500 and counterForCoinCollectedSfx true, the present lines pass both checks, play coinCollectedSfx without looping and clear the flag; the new lines pass one check and do the same. With totalWin at 0 and the flag true, both versions call StopCoinSourceSfx and leave the flag set. With asCoinSfx null, both go straight to the outer else, and StopMultiSourceSfx is not called from here in either.

The one assumption is that reading asCoinSfx has no side effect; it is probably a plain audio source field, which is worth a quick look. A test should pin the three cases above, plus a win with the flag already cleared, which must stop the source and not play the collected clip again.

@@ -67,9 +67,7 @@
 
         protected override void UpdateCoinWin()
         {
-            float coinWinTweenTime = 0f;
-
-            coinWinTweenTime = CoinLoopTime();
+            float coinWinTweenTime = CoinLoopTime();
             
             // With a dedicated coin source the coin clip loops until the tween ends or is
             // cancelled. Otherwise it plays once on the shared multi source and is stopped at
@@ -154,23 +152,16 @@
             {
                 if (audioManager.asCoinSfx != null)
                 {
-                    if (audioManager.asCoinSfx != null)
+                    // The collected clip plays only if something was won and the completion
+                    // handler has not already played it.
+                    if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
                     {
-                        // The collected clip plays only if something was won and the completion
-                        // handler has not already played it.
-                        if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                        {
-                            audioManager.StopCoinSourceSfx();
-                        }  
+                        audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+                        counterForCoinCollectedSfx = false;
                     }
                     else
                     {
-                        audioManager.StopMultiSourceSfx();
+                        audioManager.StopCoinSourceSfx();
                     }
                 }
                 else
